Products that build on the compare module cannot adapt how the compare workspace is offered. The ranking (150 for exactly two volumes, 300 otherwise) is fixed, and the toolbar and the workspace navigation entry are always registered. A product that wants compare ranked differently, or without its toolbar or navigation entry, has to duplicate the module's registration code and keep the copy in step. Let a module that derives from this one decide these three things separately, while the open-media entry always stays. The module used as it is must behave exactly as today.

The module makes three decisions about how the compare workspace is presented, and all three sit inside its lifecycle methods. OnInitialization always calls RegisterToolbar and stores the returned action. OnPostInitialization passes a lambda with the literals 2, 150 and 300 to the sorter registrar, and always calls RegisterWorkspaceForMediaWorkspaceNavigation. The class is public and not sealed, so another module may derive from it, but the only handles it then has are the whole lifecycle methods.

That is a poor handle. A derived module that wants a different ranking has to override OnPostInitialization without calling the base, and then repeat the prototype registration, the open-media entry with its texts and icons, and the navigation entry. If it does call the base first, it has to register "CompareDesk" with the sorter a second time, and what the registrar does with a second registration for one key is something I would have to check. Any later change here would also have to be carried over to the copy by hand.

So I want three narrow overridable members whose defaults are today's values. OffersToolbar and OffersWorkspaceNavigation are protected virtual booleans that return true. GetOrderHint is a protected virtual method that takes the volume count and returns the hint. They are independent, because a product may well want to keep the toolbar and drop only the navigation entry, or change nothing but the ranking.

I prefer this to reading the values from configuration. Nothing in these lines reads settings, so that would bring in a new mechanism with its own names and parsing rules for what is really a decision made when a product is put together. Constructor parameters are no better, since the module is probably instantiated by the module loader, which would have no values to pass. Overridable members fit the way the class already works, as it consists of overrides of its base class.

GetOrderHint receives the count and not the media list. The present rule depends on nothing but the number of IVolumeContainer items, and the count keeps the element type of the list, which the lambda leaves to inference, out of the method signature. The counting stays in the lambda, so an override cannot accidentally count something else. The conditional expression already has type int, so a method returning int converts to whatever the delegate expects in just the same way.

With the defaults, a list holding two volumes gives a count of 2 and a hint of 150 under the present lambda, and GetOrderHint(2) also returns 150. A list with three volumes gives 300 both ways, and so does a list with none. If a derived module returns 150 for every count of two or more, three volumes give 150 there, while one volume still gives 300 as long as the override says so. The present lines offer no way to get that without replacing the registration.

For the toolbar, the existing shape helps. OnStartUp already invokes the stored action through a null-conditional call, so when OffersToolbar is false I only need to skip RegisterToolbar, and the field stays null. At the moment the field is assigned on every run of OnInitialization, so that null case comes up only if RegisterToolbar itself returns null. From now on it has a clear meaning, and the comment in OnStartUp should say so. I skip the call itself and not just the deferred action, because RegisterToolbar may do part of its work straight away.

The registration of IToolbarView with ToolbarView stays unconditional. It only maps a type, and other code may resolve that interface whether or not the toolbar is set up. The icon registration for the workspace type stays too, since it belongs to the workspace and not to the toolbar. For navigation, the registrar is resolved in the same expression that uses it, so the whole expression goes under the condition and nothing is resolved when the entry is not wanted.

I deliberately leave the open-media registration without a switch. It is probably the main way a user reaches the compare workspace, so dropping it would leave a registered workspace that is hard to open, and then it makes more sense not to load the module at all. It also supplies the category, name and icons that the navigation entry mirrors, as the comment there explains.

Two consequences deserve a word in the comments. A derived module is meant to take the place of this one: if both load, both register under "CompareDesk". How the loader treats the OwsModule attribute on a derived class still has to be checked by whoever writes one, so I expect such a class to declare its own. Also, the sorter lambda now captures the module instance, which keeps that instance alive for as long as the registrar holds the delegate. The module holds little beyond the toolbar action, so this is harmless. None of the three members is called from a constructor, so an override can rely on its own fields being initialised.

A test should pin the defaults first: hints of 150 for a count of two and 300 for zero, one and three, with both the toolbar and the navigation entry registered. Then a small derived class that turns one switch off should show that just that registration disappears, that OnStartUp runs cleanly without a stored action, and that the open-media entry is still made. A third case should override GetOrderHint and call the delegate given to the sorter registrar, to show that the override is what gets consulted.

@@ -5,7 +5,8 @@
  * which is kept in a field and invoked in OnStartUp. OnPostInitialization resolves the workspace
  * manager and several registrars, then registers a model prototype, a sort hint, and entries in
  * the open-media control and in workspace navigation, all under the same key. Afterwards it tears
- * down the three registrars it resolved into locals.
+ * down the three registrars it resolved into locals. A derived module can change the sort hint
+ * and can leave out the toolbar or the workspace navigation entry.
  */
 using VelnoLin.Business.MediaManagement.Contracts.MediaBase.MediaSummaryExtensions.MediaSummaryContainer.Types;
 using VelnoLin.Business.MediaManagement.Contracts.MediaSession;
@@ -29,6 +30,9 @@
 {
     /// <summary>
     /// The module declares a dependency on "Sidexis3GApp" and a load order value of 100000.
+    /// A module that derives from this one can override the members under "Options for derived
+    /// modules" to change how the workspace is offered. Load it in place of this module, not
+    /// beside it, because both register the workspace under the same key.
     /// </summary>
     [OwsModule(ModuleName = "MediaCompare", DependsOn = new[] { "Sidexis3GApp" }, IsLegacy = false, LoadOrder = 100000)]
     public class MediaCompareModule : OwsModuleBase
@@ -38,6 +42,36 @@
             get { return new Uri("pack://application:,,,/Evvovik.MediaCompareModule;component/Resources/ModuleResourceDictionary.xaml"); }
         }
 
+        #region Options for derived modules
+        /// <summary>
+        /// Tells whether the compare toolbar is set up. When false, OnInitialization stores no
+        /// toolbar action and OnStartUp has nothing to invoke.
+        /// </summary>
+        protected virtual bool OffersToolbar
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Tells whether the workspace gets an entry in workspace navigation. The entry in the
+        /// open-media control is made in either case.
+        /// </summary>
+        protected virtual bool OffersWorkspaceNavigation
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Returns the order hint of the workspace for a media list. Exactly two volumes give 150,
+        /// while one or three volumes, or none, give 300.
+        /// </summary>
+        /// <param name="volumeCount">The number of IVolumeContainer items in the media list.</param>
+        protected virtual int GetOrderHint(int volumeCount)
+        {
+            return volumeCount == 2 ? 150 : 300;
+        }
+        #endregion
+
         #region Module Methods
         public override void OnInitialization(IOwsContainer container)
         {
@@ -46,7 +80,10 @@
             container.Register<Presentation.MediaCompare.MediaCompareViewModel>();
             // RegisterToolbar returns an action instead of finishing the registration at once, and
             // that action is only invoked in OnStartUp.
-            _startupMediaCompareToolBar = container.RegisterToolbar<IToolbarView, MediaCompareToolbarVisibilityController, MediaCompareWidgetCollectPolicy>(Resources.Title_Toolbar);
+            if (OffersToolbar)
+            {
+                _startupMediaCompareToolBar = container.RegisterToolbar<IToolbarView, MediaCompareToolbarVisibilityController, MediaCompareWidgetCollectPolicy>(Resources.Title_Toolbar);
+            }
             container.Register<IToolbarView, ToolbarView>();
             container.Resolve<IMediaSessionIconRegistrar>().RegisterIconForWorkspaceType("CompareDesk", new Uri("pack://application:,,,/Evvovik.Sidexis.Common.Resources;component/Resources/IconCompare.png", UriKind.Absolute));
         }
@@ -56,7 +93,7 @@
         public override void OnStartUp(IOwsContainer container)
         {
             // The null-conditional call skips the toolbar step when OnInitialization did not store
-            // an action.
+            // an action, which is the case when OffersToolbar is false.
             _startupMediaCompareToolBar?.Invoke(container);
         }
 
@@ -69,9 +106,9 @@
             // The resolved MediaCompareModel instance is handed to the workspace manager as a
             // prototype for this workspace type.
             mediaWorkspaceManager.RegisterPrototype(container.Resolve<MediaCompareModel>());
-            // The order hint counts the IVolumeContainer items in the media list: exactly two
-            // volumes give 150, while one or three volumes, or none, give 300.
-            sorterRegistrar.RegisterWorkspaceType("CompareDesk", mediaList => mediaList.OfType<IVolumeContainer>().Count() == 2 ? 150 : 300);
+            // The order hint depends only on the number of IVolumeContainer items in the media
+            // list. GetOrderHint turns that number into the hint.
+            sorterRegistrar.RegisterWorkspaceType("CompareDesk", mediaList => GetOrderHint(mediaList.OfType<IVolumeContainer>().Count()));
             openMediaRegistrar.RegisterWorkspaceInOpenMediaControl(
                 "CompareDesk",
                 OpenMediaCategories.Exam,
@@ -85,11 +122,14 @@
 
             // The navigation entry reuses the key, category, display name and icons of the
             // open-media registration so that both show this workspace the same way.
-            container.Resolve<IMediaWorkspaceNavigationRegistrar>().RegisterWorkspaceForMediaWorkspaceNavigation("CompareDesk",
-                                                                    OpenMediaCategories.Exam,
-                                                                    Resources.FriendlyTypeName,
-                                                                    ModuleResources.IconCompareDesk,
-                                                                    "UIControls_IconCompare");
+            if (OffersWorkspaceNavigation)
+            {
+                container.Resolve<IMediaWorkspaceNavigationRegistrar>().RegisterWorkspaceForMediaWorkspaceNavigation("CompareDesk",
+                                                                        OpenMediaCategories.Exam,
+                                                                        Resources.FriendlyTypeName,
+                                                                        ModuleResources.IconCompareDesk,
+                                                                        "UIControls_IconCompare");
+            }
 
             // Only the three services resolved into locals above are passed to Teardown once
             // registration is done.
